The copy, comparison and hash members of MotorModuleDataForArrangement are harder to check against each other than they should be. Clone passes ten values by position, several of them plain doubles, in an order that differs from the one GetHashCode uses, and it copies strings that cannot change anyway. A swapped current would compile and go unnoticed. Please simplify these members so that the five currents read in one consistent order and each value in a copy is plainly matched to its target. Callers must see no difference: constructor signature, copies, equality and hash codes stay the same.

This class adds five currents to the shared converter data, and those currents have to be repeated wherever an instance is copied, compared or hashed. Some repetition is unavoidable with read-only properties. What can be avoided is each member repeating them in its own way. At present GetHashCode goes MaxCurrent, RatedCurrent, DCLinkCurrentCarryingCapacity, DcLinkCurrent, CurrentConsumption, while Clone follows the constructor, where DcLinkCurrent comes fourth and the carrying capacity only appears after the dimensions.

The constructor's own summary already warns that its argument order differs from the property order. Clone is the place in this class where that matters most, because it passes ten bare values by position. RatedPower, MaxCurrent and RatedCurrent are adjacent and go into three double parameters, so any permutation of them compiles. FrameSize and BaseTypeOrderNumber are adjacent strings with the same weakness. The present order is correct, so there is no wrong result to repair. The trouble is that confirming this means counting positions across two lines and comparing them with the signature.

The second source of noise is the pair of string copies. Clone writes (string)FrameSize?.Clone() and the same for BaseTypeOrderNumber. String.Clone returns the very instance it is called on, so the cast, the null-conditional and the call together give back the reference that was already there. The comment above treats them like Dimensions, which suggests a deep copy that never happens. Only Dimensions has a Clone call that probably produces a separate object, so it is the only one I want to keep.

I therefore use named arguments in Clone. That frees the call from the constructor's order: the base values come first, then the five currents in the same sequence as GetHashCode. Each line pairs a parameter with its property, so a mismatch such as maxCurrent next to RatedCurrent stands out. GetHashCode gets the same one-per-line layout with an unchanged argument sequence, and the object overload of Equals, which only forwards, becomes a single expression with its comment kept above it.

I consider two other routes. Reordering the constructor parameters to match the properties would remove the mismatch at its root, but the constructor is public, and the domain services build this type positionally, starting with the rated power and the maximum current. A reorder could silently feed them the wrong values. Gathering the currents into a small private value type would give them one home, yet that type would need its own fields, constructor, comparison and hashing, so the five names would be written out about as often as now, with forwarding properties on top.

Take an instance with RatedPower 5.5, MaxCurrent 26.4, RatedCurrent 13.2, DcLinkCurrent 15.8, FrameSize "FSA" and a carrying capacity of 100. Under the present lines Clone passes 5.5, 26.4, 13.2 and 15.8 as the first four arguments, and "FSA".Clone() yields the same "FSA" reference. Under the new lines ratedPower receives 5.5, maxCurrent 26.4, ratedCurrent 13.2, dcLinkCurrent 15.8, frameSize that same reference and dcLinkCurrentCarryingCapacity 100. The copy holds identical values; only the order in which they are written differs.

Nulls deserve the same check. With FrameSize null, the present null-conditional gives null and the cast leaves it null; passing the property directly also gives null. Dimensions keeps its ?.Clone(), so a missing value still stays missing instead of throwing. The nullable currents go through untouched, as they do today. Named arguments are evaluated in the order they are written, so Dimensions is now cloned before the currents are read, but reading those properties probably has no side effects, so nothing observable depends on it. For Equals(object), a null or a foreign type still becomes null through as and reaches the typed overload exactly as before.

One thing I deliberately leave alone is how comparison and hashing relate. CurrentConsumption is compared with Double.IsEqual, whereas GetHashCode feeds the raw value into HashCode.Combine. If that comparison is tolerant, which its name and use suggest but which still has to be checked, two nearly equal instances could have different hashes. Changing that would alter hash results, and this work is meant to be invisible to callers. Since the hash arguments keep their number and order, equal inputs within one process give the same code as before.

The header comment and the constructor summary should state the new convention, so that whoever adds a sixth current knows where it goes. A test worth having uses a different number for every current and for the rated power, clones the instance and checks each property separately; distinct values are what make a swap visible. It should also clone an instance with null strings and null dimensions, and confirm that a copy equals its source and has the same hash code.

@@ -2,7 +2,7 @@
  * Holds the motor-module values used when converters are arranged, adding currents to the shared
  * base data, and gives them value semantics. The constructor sets read-only properties once. Clone
  * rebuilds an instance through that constructor. Equals and GetHashCode both use the base class
- * result and then the same five currents.
+ * result and then the same five currents. All three list the currents in property order.
  */
 using System;
 
@@ -31,8 +31,8 @@
 
         /// <summary>
         /// The argument order differs from the property order: dcLinkCurrent comes fourth, before
-        /// frameSize. ratedPower, frameSize, baseTypeOrderNumber, dimensions and typeOfConstruction
-        /// go to the base constructor.
+        /// frameSize. Clone names its arguments for that reason. ratedPower, frameSize,
+        /// baseTypeOrderNumber, dimensions and typeOfConstruction go to the base constructor.
         /// </summary>
         public MotorModuleDataForArrangement(double ratedPower, double maxCurrent, double ratedCurrent, double? dcLinkCurrent,
             string frameSize, string baseTypeOrderNumber, ProductDimensions dimensions, int? dcLinkCurrentCarryingCapacity,
@@ -48,19 +48,25 @@
 
         public MotorModuleDataForArrangement Clone()
         {
-            // Reference members are copied with ?.Clone(), so a null FrameSize,
-            // BaseTypeOrderNumber or Dimensions stays null instead of throwing. The other members
-            // are passed as they are, in constructor order.
-            return new MotorModuleDataForArrangement(RatedPower, MaxCurrent, RatedCurrent, DcLinkCurrent, (string)FrameSize?.Clone(),
-                (string)BaseTypeOrderNumber?.Clone(), Dimensions?.Clone(), DCLinkCurrentCarryingCapacity, CurrentConsumption, TypeOfConstruction);
+            // The base values come first, then the currents in property order. Strings are
+            // immutable, so they are passed as they are. Only Dimensions is cloned, with ?. so that
+            // a null stays null instead of throwing.
+            return new MotorModuleDataForArrangement(
+                ratedPower: RatedPower,
+                frameSize: FrameSize,
+                baseTypeOrderNumber: BaseTypeOrderNumber,
+                dimensions: Dimensions?.Clone(),
+                typeOfConstruction: TypeOfConstruction,
+                maxCurrent: MaxCurrent,
+                ratedCurrent: RatedCurrent,
+                dcLinkCurrentCarryingCapacity: DCLinkCurrentCarryingCapacity,
+                dcLinkCurrent: DcLinkCurrent,
+                currentConsumption: CurrentConsumption);
         }
 
-        public override bool Equals(object obj)
-        {
-            // A null, or an object of another type, becomes null through as, so the typed overload
-            // returns false.
-            return Equals(obj as MotorModuleDataForArrangement);
-        }
+        // A null, or an object of another type, becomes null through as, so the typed overload
+        // returns false.
+        public override bool Equals(object obj) => Equals(obj as MotorModuleDataForArrangement);
 
         public bool Equals(MotorModuleDataForArrangement other)
         {
@@ -75,9 +81,13 @@
                    Double.IsEqual(CurrentConsumption, other.CurrentConsumption);
         }
 
-        public override int GetHashCode()
-        {
-            return HashCode.Combine(base.GetHashCode(), MaxCurrent, RatedCurrent, DCLinkCurrentCarryingCapacity, DcLinkCurrent, CurrentConsumption);
-        }
+        // The base class result comes first, then the currents in property order.
+        public override int GetHashCode() => HashCode.Combine(
+            base.GetHashCode(),
+            MaxCurrent,
+            RatedCurrent,
+            DCLinkCurrentCarryingCapacity,
+            DcLinkCurrent,
+            CurrentConsumption);
     }
 }
